Keeping a camera's group and server names in sync is all-or-nothing today. If the camera's group cannot be loaded, its server name is never refreshed, even when the server exists and was renamed. Each name should sync on its own, so one bad reference does not block the other.

Right now `HandleEventAsync` runs both lookups and both name checks inside a single try block. The group is fetched first with `_monitorGroupRepository.GetAsync(entity.GroupId)`. If that throws, for example ABP's EntityNotFoundException for a dangling `GroupId`, control goes straight to the catch. The server lookup and both comparisons are then skipped. The two names do not depend on each other, yet a problem with the group keeps `ServerName` stale. The header comment says as much: both parent records are loaded first.

I want each parent to sync on its own, so I split the body into two independent try/catch blocks. One loads the group and sets `GroupName`. The other loads the server and sets `ServerName`. Each keeps the same "assign only when different" check and the same swallow-and-log handling, with the existing message text. I considered checking for existence first with a find-style call and branching on null. That would treat only the not-found case, though, and leave any other failure able to block the second name. Separate catch blocks keep the handler's present contract: nothing is rethrown and everything is logged.

Example: the group id points to no row, the server exists with Name "NVR-1", and `entity.ServerName` is "old". Today one error is logged and `ServerName` stays "old". After the split, one error is logged for the group and `ServerName` becomes "NVR-1". Another case: both ids are dangling. Today that logs one error; afterwards it logs two, one per block. A caller reading logs would notice that difference. When both records exist and the names already match, such as "Lobby", nothing is assigned, as before.

The inline comment about GetAsync skipping the server lookup becomes false and needs rewording. The file header also needs updating to say the lookups are independent. A test should cover a missing group with an existing, renamed server and assert that `ServerName` updates while `GroupName` stays unchanged. It should also cover the reverse case.

@@ -1,9 +1,10 @@
 /*
  * Handles local change events for a camera by copying its group's and its server's current names
- * into the camera's GroupName and ServerName. Both parent records are loaded by id first, and a
+ * into the camera's GroupName and ServerName. The group and the server are each loaded by id and
+ * synced independently, so a failure on one does not stop the other name from being updated. A
  * name is assigned only when it differs. The camera instance from the event is changed in place,
  * and this handler makes no update call of its own. Any failure is logged and not rethrown,
- * including a missing group or server.
+ * including a missing group or server; each lookup that fails is logged separately.
  */
 using Zalvotia.Ics.Monitor.Cameras;
 using Zalvotia.Ics.Monitor.Groups;
@@ -40,22 +41,17 @@
         public async Task HandleEventAsync(EntityChangedEventData<MonitorCamera> eventData)
         {
             MonitorCamera entity = eventData.Entity;
+            // 分组与服务器分别同步，一方失败不影响另一方
             try
             {
                 // ABP's GetAsync throws EntityNotFoundException when no row has this id. That
-                // exception goes to the catch below, and the server lookup and both name checks
-                // are skipped.
+                // exception goes to the catch below, and only the group name check is skipped.
                 MonitorGroup group = await _monitorGroupRepository.GetAsync(entity.GroupId);
-                MonitorServer server = await _monitorServerRepository.GetAsync(entity.ServerId);
                 // When the names already match, for example both "Lobby", nothing is assigned and
                 // the entity is left as it was.
                 if (entity.GroupName != group.Name)
                 {
                     entity.GroupName = group.Name;
-                }
-                if (entity.ServerName != server.Name)
-                {
-                    entity.ServerName = server.Name;
                 }
             }
             catch (Exception ex)
@@ -64,6 +60,18 @@
                 // no exception.
                 _logger.LogError("数据同步失败：" + ex.Message);
             }
+            try
+            {
+                MonitorServer server = await _monitorServerRepository.GetAsync(entity.ServerId);
+                if (entity.ServerName != server.Name)
+                {
+                    entity.ServerName = server.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("数据同步失败：" + ex.Message);
+            }
         }
     }
 }
